`MoveFiles` calculates its percentage from the number of files and reports only after a whole file is done. A single large document therefore shows nothing until it jumps to 100, and a batch of tiny files plus one huge file races to a high value and then stalls.

The percentage should follow the amount of data copied and keep advancing during a large file, with 100 reached only when everything is finished. Message text, the closing -1 call, result list and name-clash handling stay. Copies keep content, modification time and attributes; alternate data streams may be lost for large files. A failed copy must leave no partial file behind.

Today `MoveFiles` derives its progress value from `(ii + 1) * 100 / count`, so every file has the same weight whatever its size. The value is computed after `file.CopyTo(destinationFile)` returns. `CopyTo` is a blocking call that gives no intermediate information, so the callback cannot fire while a file is being copied. Those are two separate causes, and fixing only one of them leaves half of the problem in place.

A list with one file of 3145728 bytes shows the second cause clearly. The only percentage the present code can report is 1 * 100 / 1, which is 100, and it arrives when the work is already over. For a long copy to a slow target, a progress bar driven by this callback looks frozen for the whole operation.

The first cause shows up with nine files of 1000 bytes followed by one file of 52428800 bytes. The present code reports 10, 20 and so on up to 90 almost at once, and then stays at 90 while nearly all of the data is still to be copied. The message is misleading too, because during that long wait it still names the ninth file, which is already finished.

I want the unit of progress to be bytes, with one extra unit per file. The sizes are read before the loop, and the total is the sum of the sizes plus `count`. The extra unit solves two things. A list of empty files still has a non-zero total, so no special case is needed for the division. It also means that the total is reached only when the last file has been completed, so 100 cannot be reported while a copy is still in progress.

With this scheme the single file of 3145728 bytes has a total of 3145729 units. If each read fills the 1048576-byte buffer, the reports are 33, 66 and 99 during the copy, and 100 when the file is finished. The mixed list has a total of 52437810 units. The nine small files together account for 9009 of them, so they produce a single report of 0. The large file then moves the value to 2 after its first block and on to 99 after its last one, before the final 100.

Files of equal size that fit into one block behave as before. Three files of 1000 bytes weigh 1001 units each out of 3003, which gives 33, 66 and 100, exactly the values the count-based formula gives. Three empty files also give 33, 66 and 100. The existing rule that a value is sent only when it changes stays, so the extra callbacks from within a file cannot flood the receiver.

To report within a file I need a copy loop of my own, because `CopyTo` offers no hook. One alternative is to call the Windows function `CopyFileEx` through P/Invoke, which has a progress callback. That would require a delegate declaration, and it would require translating Win32 error codes into the exceptions that `CopyTo` throws today. Two `FileStream` objects and a buffer are much easier to maintain, and their exceptions are the usual .NET ones.

The stream loop does have a cost: it copies only the main data stream, so NTFS alternate data streams are not carried over. For that reason I use it only where it brings something. If `reportProgress` is null, or if the file fits into one block, `CopyTo` still does the work, since no intermediate value could be reported anyway. Only files above 1 MB with a listener go through the loop. I accept the loss there, because for scanned or generated documents such streams are probably of no interest.

The loop has to restore by hand what `CopyTo` does implicitly. The modification time is set after the output stream is closed, because writing to the file would otherwise update it again. The attributes are set last, because a read-only flag would make setting the time fail. Both values are read from the source at that moment rather than from the `FileInfo`, whose cached state may be older.

Failure handling matters more with a loop than with a single call. The target is opened with `FileMode.CreateNew`, so an existing file leads to an `IOException`, as it does with `CopyTo` without overwrite. Opening it happens before the `try`, so a file that belongs to someone else is never removed by the cleanup. Any later exception, including one thrown by the callback itself, deletes the incomplete target and is then rethrown. If deleting fails with an `IOException`, I only trace it, so that the original exception is the one that reaches the caller.

Reading the sizes up front must not change when a missing source is noticed. `Length` throws for a file that does not exist, and that would stop the batch before the first copy. I therefore count a missing file as 0 bytes when `Exists` is false. Such a file takes the `CopyTo` branch and fails there when its turn comes, after the files before it have been copied, which is the order that holds today.

A source can also change between measuring and copying. If it has grown, the number of copied bytes is limited to the measured size, so the value can never run past what was planned for that file. If it has shrunk, the percentage simply jumps when the file is finished, because the completed file always counts with its full measured size. The source is opened with generous sharing flags, so that a document still held open by another program is not rejected more readily than necessary.

A few things deliberately stay alone. The message text and the closing call with -1 and null are untouched, because a receiver probably uses -1 as its end signal. An empty list still goes straight to that call, and no percentage is computed for it. The method also still leaves the sources in place, despite its name, because whether they should be removed is a different question. The comments on the percentage and on the single-step copy need new wording, since their statements about file counts and about `CopyTo` handling every file would no longer be true.

Tests should pin down the sequence of reported values rather than only the last one. Useful cases are a single file of several megabytes with values below 100 before the end, three equal small files giving 33, 66 and 100, a list of empty files, and an empty list that yields only -1. For a large file, the copy should match in content, modification time and read-only flag. A callback that throws in the middle of a large file should leave no target file behind, and a missing second file should still leave the first copy in place.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the file workflow: opening a folder in Windows Explorer, formatting byte counts with
  * a binary-unit suffix, and copying files into a target folder, optionally reporting percentage
- * progress.
+ * progress measured by the amount of data copied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     internal static class Utils
     {
+        /// <summary>
+        /// Blockgröße in Bytes, nach der beim Kopieren großer Dateien der Fortschritt gemeldet wird
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
+
         #region OpenExplorer
 
         /// <summary>
@@ -115,6 +120,13 @@
 
         #endregion CopyFileToScanFolder
 
+        /// <summary>
+        /// Kopiert Dateien in einen Zielordner und meldet den Fortschritt anhand der kopierten Datenmenge
+        /// </summary>
+        /// <param name="destinationPath"></param>
+        /// <param name="files"></param>
+        /// <param name="reportProgress">Erhält Prozentwert und Meldung, am Ende -1 und null</param>
+        /// <returns>Die kopierten Dateien im Zielordner</returns>
         internal static IList<FileInfo> MoveFiles(string destinationPath, IList<FileInfo> files, Action<int, object> reportProgress)
         {
             var newFileList = new List<FileInfo>();
@@ -125,7 +137,32 @@
             }
 
             int count = files.Count;
+            // Every file counts with its size in bytes plus one. The extra unit lets empty files
+            // advance the progress and keeps 100 percent back until the last file is finished.
+            var sizes = new long[count];
+            long totalWork = count;
+            for (int ii = 0; ii < count; ii++)
+            {
+                // A missing file counts as empty here and fails only when its turn to be copied comes.
+                sizes[ii] = files[ii].Exists ? files[ii].Length : 0;
+                totalWork += sizes[ii];
+            }
+
+            long finishedWork = 0;
             int lastValue = -1;
+            Action<FileInfo, long> reportWork = (current, work) =>
+            {
+                // An empty list never gets here, so the division never sees a total of zero.
+                int value = (int)(work * 100 / totalWork);
+                // Progress is reported only when the percentage changes, so with 300 files of equal
+                // size each value is sent once rather than three times.
+                if (lastValue != value && reportProgress != null)
+                {
+                    reportProgress.Invoke(value, "Dokument \"" + current.Name + "\" wird verschoben...");
+                }
+                lastValue = value;
+            };
+
             for (int ii = 0; ii < files.Count; ii++)
             {
                 var file = files[ii];
@@ -135,21 +172,24 @@
                     destinationFile = Path.Combine(destinationPath, string.Format("{0:yyyyMMdd_HHmmss_ff}_{1}", DateTime.Now, file.Name));
                 }
 
-                // Each file is copied with FileInfo.CopyTo, and the returned FileInfo for the copy
-                // goes into the result list; a name clash is avoided with a time prefix as above.
-                newFileList.Add(file.CopyTo(destinationFile));
-
-                // Gives the percentage done after this file; with 3 files the values are 33, 66
-                // and 100. An empty list never enters the loop, so the division never sees a count
-                // of zero.
-                int value = (ii + 1) * 100 / count;
-                // Progress is reported only when the percentage changes, so with 300 files each
-                // value is sent once rather than three times.
-                if (lastValue != value && reportProgress != null)
-                {
-                    reportProgress.Invoke(value, "Dokument \"" + file.Name + "\" wird verschoben...");
-                }
-                lastValue = value;
+                // The FileInfo of each copy goes into the result list; a name clash is avoided with
+                // a time prefix as above. Only a file larger than one block is copied in blocks,
+                // because a smaller one has no progress to report before it is finished.
+                long size = sizes[ii];
+                if (reportProgress == null || size <= CopyBufferSize)
+                {
+                    newFileList.Add(file.CopyTo(destinationFile));
+                }
+                else
+                {
+                    // Math.Min keeps a source that has grown since it was measured within its share.
+                    newFileList.Add(CopyInBlocks(file, destinationFile,
+                        copiedBytes => reportWork(file, finishedWork + Math.Min(copiedBytes, size))));
+                }
+
+                // With 3 files of equal size the values after each file are 33, 66 and 100.
+                finishedWork += size + 1;
+                reportWork(file, finishedWork);
             }
 
             if (reportProgress != null)
@@ -161,5 +201,53 @@
 
             return newFileList;
         }
+
+        /// <summary>
+        /// Kopiert eine Datei blockweise und meldet nach jedem Block die Anzahl der bisher kopierten Bytes
+        /// </summary>
+        private static FileInfo CopyInBlocks(FileInfo source, string destinationFile, Action<long> reportCopiedBytes)
+        {
+            using (var input = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // CreateNew fails for an existing file. It stands before the try block, so that the
+                // cleanup below only ever deletes a file that was created here.
+                var output = new FileStream(destinationFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (output)
+                    {
+                        var buffer = new byte[CopyBufferSize];
+                        long copiedBytes = 0;
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            copiedBytes += read;
+                            reportCopiedBytes.Invoke(copiedBytes);
+                        }
+                    }
+
+                    // The time is set after closing, since writing would change it again, and the
+                    // attributes come last, since a read-only file refuses a new time.
+                    File.SetLastWriteTimeUtc(destinationFile, File.GetLastWriteTimeUtc(source.FullName));
+                    File.SetAttributes(destinationFile, File.GetAttributes(source.FullName));
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(destinationFile);
+                    }
+                    catch (IOException)
+                    {
+                        // The first exception is the one the caller has to see.
+                        Trace.TraceWarning("Incomplete copy could not be deleted: " + destinationFile);
+                    }
+                    throw;
+                }
+            }
+
+            return new FileInfo(destinationFile);
+        }
     }
 }
